The startup screen's progress bar and status text are harder to follow than they should be. The last-index value that the download text is compared against looks like change tracking, yet nothing ever updates it. The target and speed of the bar are kept as object state although they are worked out afresh on every update. The choice of text for the download and resource stages is buried in long nested branches. Please simplify this so each stage's rule can be read on its own. Players must see exactly the same texts, percentages and bar movement as today.

The startup screen derives two things from the current loading stage: how far the bar should go and which text the label shows. Both work, but the code hides how simple the rules are. Some values look like memory carried between updates when they are not, and two of the stages spell out their text choice in long branches inside a larger switch. I want to make the rules readable without changing anything a player sees.

The most misleading piece is _descriptionLastDLCIndex. Its name and its comparison with currentIndex suggest that the label is refreshed only when the index moves on. But it starts at -1, and the download branches only read it; none of them stores the index just shown. So each comparison really asks whether currentIndex differs from -1. The field is a constant in disguise, and someone adding a queue could easily trust a change check that does not exist.

There are two ways to settle that. I could make the tracking real by storing the index after each text is built, or I could state what the code actually tests. Storing it would change behaviour: on the next update the same index would match, the branch would be skipped, and the text would fall through to a later queue or to the EULA text. That would be a visible flicker, so I go with the constant, sf_NoDLCIndex, and keep its value at -1.

The -1 check itself has to survive. If the first queue is not completed but its index is -1, the present condition fails and the locale queue is tried next. Dropping the check as dead weight would format that first queue with index 0 out of its count instead. Whether a queue ever sits at -1 during this stage is probably a matter of how it starts up, which I would not rely on either way; keeping the comparison makes the question irrelevant.

For the download stage I move the choice into GetDLCDescription, which returns as soon as a queue qualifies. Order matters: the common queue first, then the locale queue, then the MD5 queue. The first two are also tested for _isCompleted and the third is not. That asymmetry is easy to lose when tidying, so I keep it as it is. When no queue qualifies, the method returns _checkEulaDesc, which is the fallback the present comment describes.

Take a common queue that is not completed, with currentIndex 2 and ten initializers. Today 2 differs from -1, so the text is formatted from LOADING_04_DOWNLOAD_COMMON with 3 and 10. The new method compares 2 with sf_NoDLCIndex and returns the same key with the same 3 and 10. Now let that queue sit at -1 while the locale queue is at 0 of 4: both versions pass over the first and format LOADING_05_DOWNLOAD_LANGUAGE with 1 and 4.

I considered one helper that takes a queue and a key, since the three branches look alike. It would need a common parameter type for the three queues, and it would need a flag or a special case for the missing completion test on the last one. A local variable per queue already removes most of the repetition from each line, and each condition stays next to the text it selects. That seems the better trade for three cases.

The resource stage has the same shape with less subtlety. Five flags are tested in load order, each naming the first step not yet finished, with _endingDesc at the end. GetResourcesDescription expresses this as a run of early returns. If isCreateShader and isCollecting are true and isCreateAtlas is false, the present chain reaches _createAtlasDesc, and the new method returns the same field. With every flag true, both give _endingDesc.

I thought about a table pairing flags with texts for that stage. The flags are read live from _loadingController, so a table would need a delegate for each entry or would have to be rebuilt on every update. Both cost more machinery than five plain conditions, and neither makes the order any clearer. Early returns keep the list flat and make the place for a new step obvious.

On the progress side, _progressTargetProgress is set in every case of the switch before it is read, and _progressSpeed is set in both arms of the condition that follows. Neither carries anything from one update to the next, so they become the locals targetProgress and progressSpeed. _viewProgress is different: its new value is computed from its old one, so it has to stay a field.

Starting targetProgress at 0 makes the NotStarted and CheckEula cases unnecessary, because zero is all they assign. The switch is then left with the three stages that have a target of their own. The boost still begins at 1 and becomes 3 only for the download stage. I keep the speed decision as the same two-way condition with the same comparison against 1, rather than turning it round, so that no unusual input can take a different arm.

As a check on the arithmetic, suppose the download stage has a target of 0.5, _viewProgress is 0.1 and an update lasts 0.02 seconds. The gap of 0.4 times 3 gives a speed of 1.2, so the bar moves to 0.124. That holds for the present fields and for the new locals. If the target falls below the displayed value, for instance when the stage moves on to resources, Mathf.Min still pulls _viewProgress down to it in both versions.

The value handed to the bar is currently computed through ToViewProgress and then overwritten with _viewProgress in the download stage. A conditional expression says directly that one of the two is used. In the example above the bar receives 0.124 both ways, while any other stage still goes through the curve. The overwritten call contributes nothing to the result, so not making it during downloads should have no effect on the screen.

Nothing outside this class should need to change. The program registers the controller with a plain parameterless construction, and that still works because only private members are involved. Tests worth having would pin the queue order, the pass-over at -1, the MD5 queue being shown whether or not it is completed, each resource flag in turn, and the bar values for the download stage against the others. Those are the places where a tidy-up like this could quietly go wrong.

@@ -19,6 +19,8 @@
 	}
 	
 	private const string sf_PercentFormat="{0:0.0}%";
+	// currentIndex of a DLC queue that has no item to show.
+	private const int sf_NoDLCIndex=-1;
 
 	[Injection]
 	ModeController _modeController;
@@ -63,11 +65,6 @@
 	string	_createFontDesc;
 	string	_endingDesc;
 	
-	int		_descriptionLastDLCIndex=-1;
-	
-	float	_progressTargetProgress;
-	
-	float	_progressSpeed;
 	float	_viewProgress;
 	
 	bool	_isRetailResolutionFixed=false;
@@ -246,53 +243,45 @@
 	
 	void UpdateProgress()
 	{
+		// The target stays 0 until the DLC stage begins.
+		float targetProgress=0f;
 		float progressBoost=1f;
+		float progressSpeed;
 		switch( _loading )
 		{
-		case Loading.NotStarted:
-			_progressTargetProgress=0f;
-			break;
-			
-		case Loading.CheckEula:
-			_progressTargetProgress=0f;
-		break;
-		
 		case Loading.DLC:
-			_progressTargetProgress = _loadingController.downloadProgress;
+			targetProgress = _loadingController.downloadProgress;
 			// Tripled boost makes the bar catch up faster toward download progress.
 			progressBoost = 3f;
 			break;
 		
 		case Loading.Resources:
-			_progressTargetProgress = _loadingController.progress;
+			targetProgress = _loadingController.progress;
 			break;
 		
 		case Loading.Complete:
-			_progressTargetProgress=1f;
+			targetProgress=1f;
 			break;
 		}
 		
 		//만약 목표 프로그레스가 100%가 되면...
-		if(_progressTargetProgress>=1f)
-		{
-			_progressSpeed = 2f;
+		if(targetProgress>=1f)
+		{
+			progressSpeed = 2f;
 		}
 		else
 		{
 			// Speed is proportional to the gap, so the bar eases in, with a floor of 0.005/s so it
 			// never stalls; e.g. gap 0.4 in DLC gives 1.2/s.
-			_progressSpeed = Mathf.Max( (_progressTargetProgress - _viewProgress) * progressBoost, 0.005f );
+			progressSpeed = Mathf.Max( (targetProgress - _viewProgress) * progressBoost, 0.005f );
 		}
 		
 		// Capped at the target, so the displayed progress never overshoots.
-		_viewProgress = Mathf.Min( _viewProgress + (_progressSpeed*Time.deltaTime),_progressTargetProgress );
-		
-		float fixedViewProgress = ToViewProgress(_viewProgress);
+		_viewProgress = Mathf.Min( _viewProgress + (progressSpeed*Time.deltaTime),targetProgress );
 		
 		// Download progress is shown linearly; other stages use the cube-root curve from
 		// ToViewProgress.
-		if( _loading == Loading.DLC )
-			fixedViewProgress=_viewProgress;
+		float fixedViewProgress = _loading == Loading.DLC ? _viewProgress : ToViewProgress(_viewProgress);
 		
 		
 		_progressBar.value = fixedViewProgress;
@@ -317,23 +306,7 @@
 			break;
 			
 		case Loading.DLC:
-			// The three queues are checked in order; the label only changes when the current index
-			// differs from _descriptionLastDLCIndex, otherwise the EULA text stays.
-			if( !_loadingController.initializerQueue._isCompleted && _descriptionLastDLCIndex != _loadingController.initializerQueue.currentIndex )
-			{
-				//Downloading global dlc NN/XX
-				description = Model.strings.Format("LOADING_04_DOWNLOAD_COMMON", _loadingController.initializerQueue.currentIndex+1, _loadingController.initializerQueue._initializers.Count );
-			}
-			else if( !_loadingController.localeQueue._isCompleted && _descriptionLastDLCIndex != _loadingController.localeQueue.currentIndex )
-			{
-				//Downloading locale NN/XX
-				description = Model.strings.Format("LOADING_05_DOWNLOAD_LANGUAGE", _loadingController.localeQueue.currentIndex+1, _loadingController.localeQueue._initializers.Count );
-			}
-			else if( _descriptionLastDLCIndex != _loadingController.initializerQueueMD5.currentIndex )
-			{
-				//Downloading cache info NN/XX
-				description = Model.strings.Format("LOADING_06_DOWNLOAD_CACHEINFO", _loadingController.initializerQueueMD5.currentIndex+1, _loadingController.initializerQueueMD5._initializers.Count );
-			}
+			description = GetDLCDescription();
 			break;
 			
 		case Loading.CheckEula:
@@ -341,32 +314,7 @@
 			break;
 			
 		case Loading.Resources:
-			// Flags are checked in load order, so the label names the first stage not yet
-			// finished.
-			if(!_loadingController.isCreateShader)
-			{
-				description = _createShaderDesc;
-			}
-			else if(!_loadingController.isCollecting)
-			{
-				description = _initModelDesc;
-			}
-			else if(!_loadingController.isCreateAtlas)
-			{
-				description = _createAtlasDesc;
-			}
-			else if(!_loadingController.isCreateMaterial)
-			{
-				description = _createMaterialDesc;
-			}
-			else if(!_loadingController.isLoadFinished)
-			{
-				description = _createFontDesc;
-			}
-			else
-			{
-				description = _endingDesc;
-			}
+			description = GetResourcesDescription();
 			break;
 		case Loading.Complete:
 			description = _endingDesc;
@@ -375,6 +323,49 @@
 		
 		if(_descriptionLabel.text!=description)
 			_descriptionLabel.text = description;
+	}
+	
+	/// <summary>
+	/// The three queues are checked in order. A queue at sf_NoDLCIndex is passed over, and the EULA
+	/// text is used when no queue has an item to show.
+	/// </summary>
+	string GetDLCDescription()
+	{
+		//Downloading global dlc NN/XX
+		var commonQueue = _loadingController.initializerQueue;
+		if( !commonQueue._isCompleted && commonQueue.currentIndex != sf_NoDLCIndex )
+			return Model.strings.Format("LOADING_04_DOWNLOAD_COMMON", commonQueue.currentIndex+1, commonQueue._initializers.Count );
+		
+		//Downloading locale NN/XX
+		var localeQueue = _loadingController.localeQueue;
+		if( !localeQueue._isCompleted && localeQueue.currentIndex != sf_NoDLCIndex )
+			return Model.strings.Format("LOADING_05_DOWNLOAD_LANGUAGE", localeQueue.currentIndex+1, localeQueue._initializers.Count );
+		
+		//Downloading cache info NN/XX (shown whether or not this queue is completed)
+		var md5Queue = _loadingController.initializerQueueMD5;
+		if( md5Queue.currentIndex != sf_NoDLCIndex )
+			return Model.strings.Format("LOADING_06_DOWNLOAD_CACHEINFO", md5Queue.currentIndex+1, md5Queue._initializers.Count );
+		
+		return _checkEulaDesc;
+	}
+	
+	/// <summary>
+	/// Flags are checked in load order, so the text names the first stage not yet finished.
+	/// </summary>
+	string GetResourcesDescription()
+	{
+		if(!_loadingController.isCreateShader)
+			return _createShaderDesc;
+		if(!_loadingController.isCollecting)
+			return _initModelDesc;
+		if(!_loadingController.isCreateAtlas)
+			return _createAtlasDesc;
+		if(!_loadingController.isCreateMaterial)
+			return _createMaterialDesc;
+		if(!_loadingController.isLoadFinished)
+			return _createFontDesc;
+		
+		return _endingDesc;
 	}
 	
 	void UpdateGradeSprite()
